Plain encryption and detached signing overwrite existing output files without asking. Sign-and-encrypt already asks through the "file already exists" prompt and lets the user cancel or choose another name. Encrypt and Sign skip that prompt. An earlier result with the same name in the output folder is silently replaced: the encrypted file, the copied package tar, or a signature.

Both operations should ask before replacing any output file, just as sign-and-encrypt does. The user can then keep the old file, redirect the new one, or cancel the rest of the batch. A cancel should not leave temporary tars behind.

Today, apart from the relay of the FileDecryptor's own collisions, the only places that offer an existing output path to `FileAlreadyExists` are the two branches of `SignAndEncrypt`. The unsigned `Encrypt` goes straight from building `tarOfInputFilesPathOutputPath` or `pathToBeTarredOutputPath` to `FileEncryptor.EncryptFile`. Its own summary admits it: "Unlike the signing variants it performs no existing-file check before writing."

`Sign` is worse in package mode. It calls `File.Copy` with overwrite set to true, under a comment saying it does so "without raising FileAlreadyExists". It then opens the signature with `FileMode.Create`, which truncates whatever is there. The per-file branch of `Sign` also opens its signature with `FileMode.Create` unconditionally. The form that drives files already subscribes to `FileAlreadyExists`, so the prompt exists in the UI. These two paths just never raise it.

I could copy the eight-line block from `SignAndEncrypt` into five more places. That would make the file noticeably longer with identical logic, so I prefer one small private method that takes the output path by ref. If the file exists and someone handles the event, it raises `FileAlreadyExists` with `FullPath` set and `Cancel` false. It returns false on cancel and otherwise replaces the path with `FinalPath`. If the file does not exist, or nobody listens, it leaves the path alone and returns true.

That is exactly the behaviour `SignAndEncrypt` has inline, including writing to the original path when no handler is attached. I leave `SignAndEncrypt` itself untouched. Its blocks already work, and rewriting them is not needed for this feature.

What a cancel means differs between the two methods. `Sign` has `showReport` by ref, so a cancel sets it to false, mirroring `SignAndEncrypt`. `Encrypt` has no such parameter. The form calls it directly, and making it `ref` would change its signature. So a cancel in `Encrypt` stops the batch and returns: `resultFilesPaths` holds only the files actually written, and the form can still report those.

In `Encrypt`'s loop I put the check before the existing `resultFilesPaths.Add`. A cancelled file therefore never appears in the list. The comment about the path being recorded before the write stays true.

I also want cancels to clean up. `SignAndEncrypt` returns on cancel without calling `DeleteSilently`, which leaves package tars and folder tars on disk. For the new cancel paths I call `DeleteSilently(tempPaths)` before returning. This does not touch the original inputs: `tempPaths` only ever holds the package tar or tars created from folders.

The package branch of `Sign` needs the most thought, because it writes two related files. The copy is `Path.Combine(outDir, Path.GetFileName(tarOfInputFilesPath))`. The signature is currently `Path.Combine(outDir, Path.GetFileName(tarOfInputFilesPath + SIGNATURE_FILE_EXTENSION))`, which is the same string as the copy path plus the signature extension.

`Verify` finds the signed file by stripping the signature extension from the signature path. If the user redirects the copied tar to another name, the signature must follow that name or verification loses its partner. So I derive the signature path from the confirmed copy path by appending the extension, which gives an identical default. Then I confirm the signature path separately. Both confirmations happen before `File.Copy` or the `FileStream` run, so cancelling at the second prompt leaves nothing half-written.

I add the copy to `resultFilesPaths` only after both prompts pass. That keeps the documented order of the list: copied tar first, then signature.

For a concrete case, take `Encrypt` with one input C:\data\report.pdf and outDir C:\out, where C:\out already holds report.pdf plus the encrypted extension.

Today `EncryptFile` overwrites it, and the list reports that path. With the change, the handler sees `FullPath` equal to that file. If it answers with a `FinalPath` of some other name in C:\out, that name is both written and reported. If it cancels, nothing is written, the list is empty, and no tar needs deleting because the input was a plain file.

For `Sign` in package mode, suppose the tar's file name already exists in outDir. Today it is replaced silently. With the change, redirecting it to another name produces the signature under that name plus the signature extension. `Verify` then pairs them correctly.

A few edge cases remain. If no handler is attached, behaviour is identical to today: overwrite. This matches `SignAndEncrypt` and keeps non-UI callers working. A handler that leaves `FinalPath` null on a non-cancel would break both the new paths and `SignAndEncrypt` equally. The form's handler presumably fills it, as `SignAndEncrypt` already relies on.

A cancel partway through a non-package batch keeps the outputs written before it, again matching `SignAndEncrypt`. In `Sign`, `showReport` is still not initialised to true at the start. I leave that as it is, since the caller probably passes true in, and only the cancel paths set it to false.

The stale comments need mending. The `Encrypt` summary must describe the prompt and the cancel semantics. The `File.Copy` comment must no longer claim the event is skipped. The `FileMode.Create` remark should say that truncation only happens after the handler accepted replacing the file.

Tests should cover several things. `Encrypt` with an existing output and a cancelling handler writes nothing, returns an empty list and deletes a folder's tar. A redirecting handler's `FinalPath` ends up both on disk and in the list. `Sign` in package mode names the signature after the redirected copy. Cancelling at the signature prompt leaves no copied tar in outDir and sets `showReport` false. With no subscriber, existing files are still overwritten.

@@ -304,6 +304,26 @@
         }
 
         /// <summary>
+        /// Offers an existing output path to FileAlreadyExists before it is written. Returns false
+        /// when the handler cancels; otherwise outputPath holds the path to write, which is the
+        /// handler's FinalPath when the file existed and a handler is attached.
+        /// </summary>
+        private bool ConfirmOutputPath(ref string outputPath)
+        {
+            if (new FileInfo(outputPath).Exists && FileAlreadyExists != null)
+            {
+                FileAlreadyExistsEventArgs e = new FileAlreadyExistsEventArgs { FullPath = outputPath, Cancel = false };
+                FileAlreadyExists.Invoke(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+                outputPath = e.FinalPath;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns an input path into something a single file operation can consume. A directory is
         /// tarred to its own path plus the tar extension, for example folder C:\data\docs becomes
         /// C:\data\docs plus the tar extension, and isDirectory is set so the caller can delete
@@ -327,8 +347,9 @@
 
         /// <summary>
         /// Encrypts to recipients without signing, so there is no passphrase flow and no
-        /// showReport. Unlike the signing variants it performs no existing-file check before
-        /// writing.
+        /// showReport. An existing output file is offered to FileAlreadyExists first; a cancel
+        /// stops the batch, deletes the temporary tars and leaves resultFilesPaths with the files
+        /// already written.
         /// </summary>
         public void Encrypt(IEnumerable<string> inputFiles, List<KeyInfo> encKeyInfos, string outDirPath, out List<string> resultFilesPaths, bool package)
         {
@@ -342,6 +363,11 @@
                 tempPaths.Add(tarOfInputFilesPath);
 
                 string tarOfInputFilesPathOutputPath = Path.Combine(outDirPath, Path.GetFileName(tarOfInputFilesPath + EncFileExtStorage.ENC_FILE_EXTENSION));
+                if (!ConfirmOutputPath(ref tarOfInputFilesPathOutputPath))
+                {
+                    DeleteSilently(tempPaths);
+                    return;
+                }
                 // A null signing key path and a null passphrase pair with the false sign flag.
                 FileEncryptor.EncryptFile(true, false, null, tarOfInputFilesPathOutputPath, tarOfInputFilesPath, null, recipients);
                 resultFilesPaths.Add(tarOfInputFilesPathOutputPath);
@@ -360,6 +386,11 @@
                         tempPaths.Add(pathToBeTarred);
                     }
                     string pathToBeTarredOutputPath = Path.Combine(outDirPath, Path.GetFileName(pathToBeTarred + EncFileExtStorage.ENC_FILE_EXTENSION));
+                    if (!ConfirmOutputPath(ref pathToBeTarredOutputPath))
+                    {
+                        DeleteSilently(tempPaths);
+                        return;
+                    }
                     // The path is recorded before the write, so if EncryptFile throws, the list
                     // already names a file that may not exist.
                     resultFilesPaths.Add(pathToBeTarredOutputPath);
@@ -500,15 +531,30 @@
                     string tarOfInputFilesPath = FolderPackager.TarPaths(patchesToBeTarred);
                     tempPaths.Add(tarOfInputFilesPath);
                     // The signed tar stays beside its signature in the output folder.
-                    resultFilesPaths.Add(Path.Combine(outDir, Path.GetFileName(tarOfInputFilesPath)));
-                    // Overwrites an existing file of the same name in outDir without raising
-                    // FileAlreadyExists.
-                    File.Copy(tarOfInputFilesPath, resultFilesPaths[0], true);
-
-                    // The signature is named after the tar plus the signature extension, and sits
-                    // next to the copied tar.
-                    string tarOfInputFilesPathOutputPath = Path.Combine(outDir, Path.GetFileName(tarOfInputFilesPath + EncFileExtStorage.SIGNATURE_FILE_EXTENSION));
-                    // FileMode.Create truncates any existing signature file of the same name.
+                    string copiedTarPath = Path.Combine(outDir, Path.GetFileName(tarOfInputFilesPath));
+                    // Both the copy and its signature are offered to FileAlreadyExists before
+                    // anything is written.
+                    if (!ConfirmOutputPath(ref copiedTarPath))
+                    {
+                        showReport = false;
+                        DeleteSilently(tempPaths);
+                        return;
+                    }
+                    // The signature is named after the copied tar plus the signature extension,
+                    // so a redirected copy keeps the pairing that Verify relies on.
+                    string tarOfInputFilesPathOutputPath = copiedTarPath + EncFileExtStorage.SIGNATURE_FILE_EXTENSION;
+                    if (!ConfirmOutputPath(ref tarOfInputFilesPathOutputPath))
+                    {
+                        showReport = false;
+                        DeleteSilently(tempPaths);
+                        return;
+                    }
+                    resultFilesPaths.Add(copiedTarPath);
+                    // An existing file is only replaced once the handler has accepted it.
+                    File.Copy(tarOfInputFilesPath, copiedTarPath, true);
+
+                    // FileMode.Create truncates an existing signature file the handler chose to
+                    // replace.
                     using (FileStream outputStream = new FileStream(tarOfInputFilesPathOutputPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         // The secret key ring is reopened for each signature and locked with
@@ -540,6 +586,12 @@
                         // where they are, so the signatures must be moved together with them to
                         // verify later.
                         string pathToBeTarredOutputPath = Path.Combine(outDir, Path.GetFileName(pathToBeTarred + EncFileExtStorage.SIGNATURE_FILE_EXTENSION));
+                        if (!ConfirmOutputPath(ref pathToBeTarredOutputPath))
+                        {
+                            showReport = false;
+                            DeleteSilently(tempPaths);
+                            return;
+                        }
                         using (FileStream outputStream = new FileStream(pathToBeTarredOutputPath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             using (Stream inputSecretKeyRingStream = new FileStream(signingKeyPath, FileMode.Open, FileAccess.Read, FileShare.None))
